The vehicle record treats "-1" as "no selection" in its Id and PlateRef fields, but it gives callers no help with that convention. The form code sets some fields to "-1" by hand and tests for "-1" in ad hoc ways. The record should be able to reset every selection field to "nothing chosen" and to say whether a value is a real selection.

The class is a plain bag of properties. Its only statement about the "no selection" convention is a summary comment above NationalityId, which says "-1" stands for no selection in the Id and PlateRef fields. Nothing in the class acts on that. A fresh MobtVehicle has every one of those fields set to null. The vehicle form then puts "-1" into NationalityId, ColourId and MaidYearId by hand, and it fills ModelId and the PlateRef fields with "-1" only when a dropdown is empty. So one record can hold null in some selection fields and "-1" in others. The checks for "no selection" are also inconsistent. The form tests PlateRef1.Substring(0, 1)=="-1", which can never be true because a one-character substring cannot equal a two-character string. Elsewhere it compares ClassOfUseId to "-1" directly, or tests Length>1.

The wanted feature is for the record to own its convention. I plan three additions. A public const holds the marker, so the literal lives in one place. An instance method sets all thirteen selection fields to that marker: the six Id fields (NationalityId, ColourId, MaidYearId, ModelId, VehTypeId, ClassOfUseId) and the seven PlateRef fields. A static predicate says whether a given value is a real selection. I considered computed bool properties such as HasModel, but this type is sent to and from a server, and extra properties would show up in the serialized payload. Methods and a const field do not, so the stored and wire format stays unchanged. I also leave the implicit constructor alone. Making new MobtVehicle() pre-fill "-1" would change what every existing caller and the VehicleEntity subclass get today. Resetting stays something callers ask for explicitly.

The predicate treats null, empty and whitespace-only values as "not selected", along with the marker itself. That covers records built from a bare constructor as well as records filled by the form. It trims before comparing because the form trims dropdown values but other sources may not. The marker keeps the value "-1" exactly. The summary comment on NationalityId now points to the const so the two do not drift apart.

For examples, take a new MobtVehicle. Today ModelId and PlateRef22 are null, and a caller has to know the convention to set them. After ClearSelections() both are "-1", as are the other eleven selection fields. The Veh* fields, Vehuid and OwnerId are left untouched. IsSelected("-1") and IsSelected(" -1 ") give false, IsSelected(null) gives false, and IsSelected("12") gives true. Under the present lines no such test exists, and the one in the form quietly always fails for "-1".

Tests should pin down four things. ClearSelections sets each of the thirteen selection fields to "-1". It leaves non-selection fields such as VehPlateNo and VehColor untouched. IsSelected returns false for null, "", whitespace and padded "-1", and true for an ordinary code. Moving the form code over to these helpers is a separate step and is not part of this change.

@@ -42,7 +42,11 @@
         public string VehCustomPlate2 { set; get; }
         public string VehCustomPlate3 { set; get; }
         /// <summary>
-        /// "-1" stands for no selection in the Id and PlateRef fields.
+        /// Value that stands for no selection in the Id and PlateRef fields.
+        /// </summary>
+        public const string NoSelection = "-1";
+        /// <summary>
+        /// "-1" (<see cref="NoSelection"/>) stands for no selection in the Id and PlateRef fields.
         /// </summary>
         public string NationalityId { set; get; }
         public string ColourId { set; get; }
@@ -57,5 +61,35 @@
         public string PlateRef12 { set; get; }
         public string PlateRef20 { set; get; }
         public string PlateRef22 { set; get; }
+
+        /// <summary>
+        /// Sets every Id and PlateRef field to <see cref="NoSelection"/>, so the record
+        /// starts with nothing chosen in the vehicle form.
+        /// </summary>
+        public void ClearSelections()
+        {
+            NationalityId = NoSelection;
+            ColourId = NoSelection;
+            MaidYearId = NoSelection;
+            ModelId = NoSelection;
+            VehTypeId = NoSelection;
+            ClassOfUseId = NoSelection;
+            PlateRef1 = NoSelection;
+            PlateRef2 = NoSelection;
+            PlateRef3 = NoSelection;
+            PlateRef10 = NoSelection;
+            PlateRef12 = NoSelection;
+            PlateRef20 = NoSelection;
+            PlateRef22 = NoSelection;
+        }
+
+        /// <summary>
+        /// True when the value of an Id or PlateRef field holds a real selection:
+        /// it is neither null, empty nor <see cref="NoSelection"/>.
+        /// </summary>
+        public static bool IsSelected(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value.Trim() != NoSelection;
+        }
     }
 }
